At the model level the picker always lists federations first and then containers in a fixed order. In a project with many containers, there is no way to see which ones changed most recently. Each row already shows the date of its latest revision, but the user has to scan the whole list to find the newest.

Users should be able to switch the model list between the current order and newest-first. The switch should work together with the search text and the starred-only filter. The list should settle into the right order as revision dates arrive from the server.

Today ApplySearchFilter picks the unfiltered list for the deepest selected level and walks it in its stored order. It copies matching items into the observable list. At the model level, that stored order comes from FetchModelList. Federations go in first, then containers, and each group is sorted by ModelCompare. The user can narrow the list by name or by favourites but cannot reorder it. The row's LastUpdated value is already on every ModelInfo, so the data for a newest-first view is available. Nothing uses it for ordering.

The feature has two requirements. The first is a user-selectable order for the model level, exposed as a bindable property, a command and a short label for a button. The second is making the chosen order hold while timestamps are still arriving. InitializeModelsDetail appends each ModelInfo with LastUpdated set to 0. It fills in the real value later in the GetModelStat callback, without waiting. So at the moment OnStateUpdated resets the search and fills the display list, most containers probably still read 0. Any order computed then would be almost meaningless.

I considered sorting the private _modelList in place when the user switches order. That would be simpler in ApplySearchFilter but worse elsewhere. Switching back to the default order would need the ModelCompare pass re-run. That sort lives on the project's own lists in FetchModelList, not on _modelList, and it would have to be repeated on every arriving timestamp. I would rather keep _modelList exactly as FetchModelList built it and produce an ordered copy only for display. ApplySearchFilter already rebuilds the visible collection from scratch on every call, so an ordered copy fits naturally. Switching back then costs nothing: the next filter pass simply uses the stored list again.

Inside ApplySearchFilter, only when ProjectSelected is true and the new SortModelsBy is LastUpdated, I replace baseListToUse with the result of a small static helper. The helper keeps federations at the head in their existing order, then appends containers ordered by LastUpdated descending. The search test, the starred-only test and the three property notifications stay as they are. That way a search for "wall" in newest-first mode shows only matching names, newest first.

Federations need a deliberate decision. In the stats callback only the container branch sets LastUpdated. A federation gets a container count in ModelDetails and keeps LastUpdated at 0. If I ranked federations with everything else, they would all sink below every container that has a timestamp. That would be a surprising side effect of a control about recency. So federations are not ranked at all and stay first, as in the default order. When showFederations is false there are none, and the list is simply containers newest first.

Ties and missing data are the other edge. A container whose stats request failed keeps LastUpdated at 0, because the callback returns early after showing the error. A container whose stats have not arrived also reads 0. LINQ's OrderByDescending is a stable sort, so containers with equal timestamps keep their ModelCompare order among themselves. The zero ones collect at the bottom in that same order, which is predictable and needs no special case.

For the moving data I add a step to the stats callback, right after LastUpdated is assigned. When the sort is LastUpdated, it queues a reapplication of the filter through BeginInvoke, the same way UpdateStarredModel already does. The check runs inside the queued action, on the UI thread. It reapplies only if a project is still selected and its Id equals the model's ProjectId. That matters because callbacks from a project the user has already left can still arrive. Without the check they would rebuild whatever list is on screen, for example the project list after pressing Back.

A callback from an earlier visit to the same project would pass the check. It would only trigger a harmless extra rebuild from the current _modelList. Because FetchModelList runs on the UI thread and blocks there, any queued rebuild runs after the model list and the search reset are complete. In the default order nothing extra is queued, so today's behaviour and cost are untouched for users who never switch.

The property setter ignores assignments that do not change the value. Otherwise it raises change notifications for the value and for the label. It reapplies the filter only when a project is selected. That condition matters for more than speed. At the teamspace and project levels the order has no effect. Before any fetch, SearchField has never been assigned, and ApplySearchFilter calls ToLower on it. Guarding on ProjectSelected means the order can be switched at any level without risk. Because ApplySearchFilter reads SearchField, the current search survives a switch of order.

The command follows the style of ToggleStarredModels: a lazily created RelayCommand stored in a new private field. With no useful parameter it flips between the two orders. If the view passes a ModelSortOrder as the parameter, that order is set directly. This lets a drop-down or two radio buttons bind to the same command. The enum itself is a new public type beside the wrapper classes, with values Default and LastUpdated. It is public because the public property exposes it to bindings.

A worked example: a project holds federation F and containers A, B and C, with ModelCompare giving A, B, C. The stats set A to 100 and B to 300, and C's request fails. Today the model level shows F, A, B, C, and it still does after switching to newest first if the switch happens before any stats arrive. As A's timestamp lands, the list is rebuilt, still F, A, B, C, since B and C both read 0. As B's lands, it becomes F, B, A, C. Searching "b" then shows only B.

With the default order every one of those steps gives F, A, B, C, exactly as now. In the starred-only mode with only A starred, newest first shows A alone. The favourite test still applies per item after ordering. Unstarring A queues its own filter pass, which keeps the order as well.

Callers keep working unchanged. The three places that construct the view model pass only the state manager and the federation flag. The page-switching code calls FetchTeamspacesList(false). Neither touches the new members. The default value of SortModelsBy is Default, so nothing changes unless the user switches. No server request, protocol or stored setting changes. The order lives only in this view model. I leave the order in place across Back and refreshes rather than resetting it in OnStateUpdated. It is a display preference rather than part of a navigation step.

A test should cover four cases. First, with Default the display list matches _modelList order for any search. Second, with LastUpdated, federations lead in their original order and containers follow by descending LastUpdated, with ties keeping their prior order. Third, switching order at the teamspace level changes only the label and raises no filter pass. Fourth, a stats callback for a model whose ProjectId differs from the selected project does not rebuild the visible list. The F, A, B, C example above makes a compact fixture for the ordering assertions.

@@ -34,6 +34,7 @@
 		private ICommand cmdRefreshData;
 		private ICommand cmdToggleStarredModels;
 		private ICommand cmdUpdateStarredModel;
+		private ICommand cmdToggleModelSortOrder;
 
 		private readonly dataStructures.StateManager stateManager;
 		private readonly List<IDisplayItems> _tsList; //private actual list of teamspaces without search filtering
@@ -56,6 +57,10 @@
 		/// Set to false while a fetch is running so the RefreshData command cannot execute.
 		/// </summary>
 		private bool canRefresh = true;
+		/// <summary>
+		/// Order used when the model level is displayed; the unfiltered list itself is never reordered.
+		/// </summary>
+		private ModelSortOrder sortModelsBy = ModelSortOrder.Default;
 
 		public ModelSelectViewModel(dataStructures.StateManager manager, bool showFederations = true)
 		{
@@ -76,6 +81,11 @@
 			// selected teamspace means projects, otherwise teamspaces.
 			var currentDisplayList = ProjectSelected ? ModelList : (TeamspaceSelected ? ProjectList : TeamspaceList);
 			var baseListToUse = ProjectSelected ? _modelList : (TeamspaceSelected ? _projList : _tsList);
+			// At the model level the unfiltered list is kept in ModelCompare order; when the user
+			// asks for the most recently updated models, an ordered copy is used for display only,
+			// so switching back needs no re-sort.
+			if (ProjectSelected && SortModelsBy == ModelSortOrder.LastUpdated)
+				baseListToUse = OrderByLastUpdated(baseListToUse);
 			currentDisplayList.Clear();
 			// An empty search keeps every item; otherwise matching is a case-insensitive substring
 			// test on Name, so "arch" matches "Architecture".
@@ -102,6 +112,21 @@
 			OnPropertyChanged(nameof(TeamspaceList));
 			OnPropertyChanged(nameof(ProjectList));
 			OnPropertyChanged(nameof(ModelList));
+		}
+
+		/// <summary>
+		/// Returns a display copy of the model list with federations first, in their existing
+		/// order, followed by containers newest first. Federations carry no timestamp of their own,
+		/// so they are not ranked. OrderByDescending is stable, so containers with equal timestamps,
+		/// including those still at 0 because their stats have not arrived or failed, keep the
+		/// ModelCompare order among themselves.
+		/// </summary>
+		private static List<IDisplayItems> OrderByLastUpdated(List<IDisplayItems> models)
+		{
+			var federations = models.Where(m => m is ModelInfo info && info.IsFederation);
+			var containers = models.Where(m => !(m is ModelInfo info && info.IsFederation))
+				.OrderByDescending(m => (m as ModelInfo)?.LastUpdated ?? 0);
+			return federations.Concat(containers).ToList();
 		}
 
 		/// <summary>
@@ -304,6 +329,17 @@
 					{
 						currentModel.ModelDetails = string.IsNullOrEmpty(modelStatData.revisions.latestRevision) ? "(no name)" : modelStatData.revisions.latestRevision;
 						currentModel.LastUpdated = modelStatData.revisions.lastUpdated;
+						// A timestamp that arrives while the models are shown newest first can move
+						// its row, so the display list is rebuilt on the UI thread, but only while
+						// this model's project is still the one on screen.
+						if (SortModelsBy == ModelSortOrder.LastUpdated)
+						{
+							BeginInvoke(() =>
+							{
+								if (ProjectSelected && CurrentProj.Id == currentModel.ProjectId)
+									ApplySearchFilter();
+							});
+						}
 					}
 				});
 			}
@@ -677,6 +713,21 @@
 					));
 
 		/// <summary>
+		/// Switches the model level between the default order and newest first. A ModelSortOrder
+		/// passed as the command parameter selects that order directly instead of switching.
+		/// </summary>
+		public ICommand ToggleModelSortOrder =>
+				cmdToggleModelSortOrder ?? (cmdToggleModelSortOrder = new RelayCommand(
+							x =>
+							{
+								if (x is ModelSortOrder requested)
+									SortModelsBy = requested;
+								else
+									SortModelsBy = SortModelsBy == ModelSortOrder.LastUpdated ? ModelSortOrder.Default : ModelSortOrder.LastUpdated;
+							}
+					));
+
+		/// <summary>
 		/// Expects a ModelInfo as the command parameter.
 		/// </summary>
 		public ICommand UpdateStarredModelCommand =>
@@ -693,6 +744,26 @@
 		public ObservableCollection<IDisplayItems> ModelList { get; set; }
 
 		public bool ShowStarredModelsOnly { get; set; } = false;
+
+		/// <summary>
+		/// Only the model level is affected; the choice is kept while the user moves between
+		/// levels. The filter is reapplied only when a project is selected.
+		/// </summary>
+		public ModelSortOrder SortModelsBy
+		{
+			get => sortModelsBy;
+			set
+			{
+				if (sortModelsBy == value) return;
+				sortModelsBy = value;
+				OnPropertyChanged(nameof(SortModelsBy));
+				OnPropertyChanged(nameof(SortModelsByLabel));
+				if (ProjectSelected) ApplySearchFilter();
+			}
+		}
+
+		public string SortModelsByLabel =>
+				SortModelsBy == ModelSortOrder.LastUpdated ? "Last updated" : "Default order";
 		/// <summary>
 		/// Every assignment, including the reset in OnStateUpdated, repopulates the current display
 		/// list.
@@ -730,6 +801,16 @@
 		public bool CanLogOut => true;
 		public Brush BackgroundColor =>
 				Utility.GetResource<SolidColorBrush>("TertiaryLightest");
+	}
+
+	/// <summary>
+	/// Order in which the model level is displayed. Default keeps federations then containers in
+	/// ModelCompare order; LastUpdated lists containers newest first after the federations.
+	/// </summary>
+	public enum ModelSortOrder
+	{
+		Default,
+		LastUpdated
 	}
 
 	/// <summary>
